The view model defers its UI steps in two hand-rolled ways. The feedback page and the update page each build their own fire-and-forget wrapper with an identical navigate, log-warning and swallow block, and they differ only in target page, delay and reset logic. The biometrics prompt and the theme dialog each declare their own async void local function just to hand it to the timer. I want one shared path for running a deferred async step and one for deferred page navigation. Delays, log messages, the feedback re-entrancy flag and exception behaviour must stay exactly as they are.

Four places in this view model postpone work with Timer.SheduleAction and an async local function. ShowFeedback and ShowUpdateApp each declare an async void local that awaits NavigationService.Navigate with a null parameter inside try/catch and logs a warning through Logger.LogWarning when navigation throws. ShowFeedback also has a finally block that clears _feedbackRequested. Each then schedules its local function, with 300 ms for feedback and 100 ms for the update page. AskEnableBiometrics and ShowAppThemeDialog declare an async void local and schedule it with 200 ms. The theme one is still called DoShowNotificationsRationale, a name that has nothing to do with the theme dialog it shows.

The duplication matters most in the two navigation paths. Their try/catch bodies are the same code apart from the target view model and the finally block. The update page even logs "Error during show feedback page", which shows the block was copied. Any future deferred page would copy it a third time. The async void pattern, which has its own exception semantics, is also spread over four sites when the only reason for it is that the timer wants an Action.

I plan two private helpers in a small region of their own. The first, ScheduleDeferred, takes a Func<Task> and a delay in milliseconds. It wraps the step in a single async void runner that awaits it and hands that runner to Timer.SheduleAction. The second, ScheduleDeferredNavigation<TViewModel>, takes a delay, a failure message and an optional Action to run when the navigation finishes. It builds an async Task local function containing the shared try/catch/finally and passes it to ScheduleDeferred. The call sites then state only what differs: which page, how long to wait, what to log and what to reset.

The exception semantics have to stay the same. Today an exception escaping DoAskEnable or the theme dialog's local function surfaces as an unobserved async void exception on the synchronisation context. With the change, those locals become async Task, and the runner inside ScheduleDeferred awaits them from an async void method. The awaited exception is rethrown inside the runner and escapes it the same way. I deliberately add no catch in ScheduleDeferred. Adding one would quietly change how a failing ShowContinue or ShowAppThemeDialog call behaves, and the task rules that out. The biometrics step keeps its own inner try/catch around EnableBiometrics, so its two error messages stay as they are.

A more general helper that logs and swallows for every deferred step would look tidier. It would also change behaviour for the biometrics and theme prompts. Keeping ScheduleDeferred transparent and putting the catching only in the navigation helper matches today's split exactly: the two navigation paths swallow and log, and the two prompt paths do not.

ShowLogin also schedules something, a lambda calling ExceptionGuardedCall(EnsureUserAuthenticated), and so does OnPaymentTransactionProcessed, with a synchronous ShowNotification. Neither has an async local function or a hand-written catch, so routing them through the helpers would add nothing. ExceptionGuardedCall probably returns a Task, but converting it would mean depending on a signature defined elsewhere for no gain. I leave both calls on Timer.SheduleAction.

For the feedback path, the re-entrancy flag has to behave as before. _feedbackRequested is set to true before scheduling and must go back to false after the navigation completes or throws, never earlier. The optional onFinished action runs in the helper's finally block, after the catch has logged, which is the order the current finally block has. ShowFeedback passes a lambda that assigns false to the flag. Because the finally sits inside the deferred task, the flag cannot be cleared before the 300 ms delay has passed. Repeated requests during that window are still dropped by the early return, which stays unchanged.

Take a feedback request with the flag false. Today the flag becomes true, and 300 ms later Navigate<FeedbackViewModel>(null) runs. If it throws, the warning "Error during show feedback page" is logged with the exception and the flag returns to false. With the new code the flag becomes true, ScheduleDeferredNavigation<FeedbackViewModel>(300, "Error during show feedback page", reset) schedules the same call, and a throw logs the same text and then runs reset. A second FeedbackRequestEvent arriving 100 ms after the first returns immediately in both versions, because the flag is still true.

Now take an unsupported app version. CheckAppVersion executes ShowUpdateAppCommand, and today ShowUpdateApp schedules DoShowUpdateApp with 100 ms, which navigates to UpdateAppViewModel and logs "Error during show feedback page" on failure. After the change ShowUpdateApp calls ScheduleDeferredNavigation<UpdateAppViewModel>(100, "Error during show feedback page") with no onFinished. That gives the same delay, the same target, the same log text and nothing reset. I keep the misleading log text on purpose. The task says texts stay, and correcting it would be a separate, visible change.

The generic constraint on the navigation helper has to match what NavigationService.Navigate<TViewModel> accepts. In MvvmCross that overload requires IMvxViewModel, and FeedbackViewModel and UpdateAppViewModel are page view models, so they probably satisfy it. IMvxViewModel comes from MvvmCross.ViewModels, which the file already imports. Func and Action come from System, also imported. No new usings are needed. Passing null as the only argument binds to the same presentation-bundle overload the current calls use. The message goes to Logger.LogWarning as a string with the exception as the trailing argument, which is the same overload shape as today.

ScheduleDeferred can be static, because it touches only its parameters and the static Timer. The navigation helper needs NavigationService and Logger, so it stays an instance method. I name the inner local DoNavigate rather than Navigate, so that the unqualified name does not read like a call on the navigation service. DoShowNotificationsRationale becomes DoShowAppThemeDialog, since I am already changing its signature and the old name misdescribes it. It is a local function, so nothing outside the method can depend on it.

Some comments need attention. The one in ShowFeedback says the flag is cleared "in the finally block below". After the change that block lives in the helper, so I reword the comment to say the flag is cleared once the navigation finishes or fails. The null-parameter and warning note moves to sit above the helper call. The comments on AskEnableBiometrics and ShowAppThemeDialog about 200 ms and about when the dialog reappears remain accurate. The ShowUpdateApp comment about 100 ms and swallowed warnings still describes what its one-line body does. The class header's mention of 100–300 ms deferral through Timer.SheduleAction is still true, because both helpers end in that call.

A test should pin down four things. A failing feedback navigation logs the warning and then allows a new request. A request made while one is pending does not schedule a second navigation. The update page is scheduled with 100 ms and no reset. The biometrics and theme prompts are still scheduled with 200 ms and still let exceptions from their dialogs escape rather than swallowing them. That last point is the behaviour a logging helper would most easily break.

@@ -404,7 +404,7 @@
             // Runs 200 ms after login and asks only if the device supports biometrics and the user
             // has no saved choice yet (UseBiometricsAuth is null); declining calls
             // DisableBiometrics.
-            async void DoAskEnable()
+            async Task DoAskEnable()
             {
                 if (_biometricService.Available && !_settingsService.UseBiometricsAuth.HasValue)
                 {
@@ -433,7 +433,7 @@
                 }
             }
             
-            Timer.SheduleAction(DoAskEnable, 200);
+            ScheduleDeferred(DoAskEnable, 200);
         }
 
         #endregion
@@ -475,99 +475,118 @@
         
         private void ShowFeedback()
         {
-            // The flag is cleared in the finally block below, so a failed navigation still allows
-            // later requests.
+            // The flag is cleared once the navigation finishes or fails, so a failed navigation
+            // still allows later requests.
             if (_feedbackRequested) return;
             _feedbackRequested = true;
             
-            async void DoShowFeedback()
+            // Null is passed as the navigation parameter; failures are logged as warnings, not
+            // shown.
+            ScheduleDeferredNavigation<FeedbackViewModel>(300, "Error during show feedback page",
+                () => _feedbackRequested = false);
+        }
+        
+        #endregion
+        
+        #region ShowUpdateAppCommand
+
+        public IMvxCommand ShowUpdateAppCommand { get; private set; }
+        
+        private void ShowUpdateApp()
+        {
+            // Opens the update page 100 ms later; navigation errors are logged as warnings and
+            // otherwise swallowed.
+            ScheduleDeferredNavigation<UpdateAppViewModel>(100, "Error during show feedback page");
+        }
+        
+        #endregion
+
+        #region HandleFeedbackAnswer
+
+        public IMvxCommand<FeedbackAnswer> HandleFeedbackAnswerCommand { get; private set; }
+        
+        private void HandleFeedbackAnswer(FeedbackAnswer answer)
+        {
+            // Every answer other than Ignored sends the user to the store review page.
+            if (answer != FeedbackAnswer.Ignored)
+            {
+                UserInteraction.OpenStoreReviewPage();
+            }
+        }
+
+        #endregion
+
+        #region ShowAppThemeDialogCommand
+
+        public IMvxCommand ShowAppThemeDialogCommand { get; private set; }
+
+        private void ShowAppThemeDialog()
+        {
+            // The chosen index picks from the theme enum values in their enumeration order; with
+            // no selection the theme falls back to Light.
+            async Task DoShowAppThemeDialog()
+            {
+                var selectionItems = Enum<ApplicationThemeType>.GetValues(false).ToArray();
+                
+                var selectedIndex = await UserInteraction.ShowAppThemeDialog("Application theme", 
+                    "We support dark appearance. Please choose what application theme you prefer. You can always change the preference on settings screen.",
+                    "Always light mode", "Always dark mode", "Use system settings");
+                
+                _appThemeService.UpdateAppTheme(selectedIndex.HasValue ? selectionItems[selectedIndex.Value] : ApplicationThemeType.Light);
+            }
+            
+            // Shown only while the theme service is available and not yet initialized, so after
+            // UpdateAppTheme the dialog is expected not to appear again.
+            if (_appThemeService.Available && !_appThemeService.Initialized)
+                ScheduleDeferred(DoShowAppThemeDialog, 200);
+        }
+        
+        #endregion
+        
+        #region Deferred steps
+
+        /// <summary>
+        /// Runs an async UI step after the given delay. The step is awaited inside a single async
+        /// void runner, so an exception it throws surfaces exactly as it would from an async void
+        /// local function; steps that want errors contained must catch them themselves.
+        /// </summary>
+        private static void ScheduleDeferred(Func<Task> step, int delayMilliseconds)
+        {
+            async void Run()
+            {
+                await step();
+            }
+            
+            Timer.SheduleAction(Run, delayMilliseconds);
+        }
+
+        /// <summary>
+        /// Opens TViewModel without a navigation parameter after the given delay. Navigation
+        /// errors are logged as warnings with failureMessage and otherwise swallowed; onFinished
+        /// runs once the navigation completes or fails.
+        /// </summary>
+        private void ScheduleDeferredNavigation<TViewModel>(int delayMilliseconds, string failureMessage, Action onFinished = null)
+            where TViewModel : IMvxViewModel
+        {
+            async Task DoNavigate()
             {
                 try
                 {
-                    // Null is passed as the navigation parameter; failures are logged as warnings,
-                    // not shown.
-                    await NavigationService.Navigate<FeedbackViewModel>(null);
+                    await NavigationService.Navigate<TViewModel>(null);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning("Error during show feedback page", ex);
+                    Logger.LogWarning(failureMessage, ex);
                 }
                 finally
                 {
-                    _feedbackRequested = false;
+                    onFinished?.Invoke();
                 }
             }
             
-            Timer.SheduleAction(DoShowFeedback, 300);
-        }
-        
-        #endregion
-        
-        #region ShowUpdateAppCommand
-
-        public IMvxCommand ShowUpdateAppCommand { get; private set; }
-        
-        private void ShowUpdateApp()
-        {
-            // Opens the update page 100 ms later; navigation errors are logged as warnings and
-            // otherwise swallowed.
-            async void DoShowUpdateApp()
-            {
-                try
-                {
-                    await NavigationService.Navigate<UpdateAppViewModel>(null);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning("Error during show feedback page", ex);
-                }
-            }
-            
-            Timer.SheduleAction(DoShowUpdateApp, 100);
-        }
-        
-        #endregion
-
-        #region HandleFeedbackAnswer
-
-        public IMvxCommand<FeedbackAnswer> HandleFeedbackAnswerCommand { get; private set; }
-        
-        private void HandleFeedbackAnswer(FeedbackAnswer answer)
-        {
-            // Every answer other than Ignored sends the user to the store review page.
-            if (answer != FeedbackAnswer.Ignored)
-            {
-                UserInteraction.OpenStoreReviewPage();
-            }
-        }
-
-        #endregion
-
-        #region ShowAppThemeDialogCommand
-
-        public IMvxCommand ShowAppThemeDialogCommand { get; private set; }
-
-        private void ShowAppThemeDialog()
-        {
-            // The chosen index picks from the theme enum values in their enumeration order; with
-            // no selection the theme falls back to Light.
-            async void DoShowNotificationsRationale()
-            {
-                var selectionItems = Enum<ApplicationThemeType>.GetValues(false).ToArray();
-                
-                var selectedIndex = await UserInteraction.ShowAppThemeDialog("Application theme", 
-                    "We support dark appearance. Please choose what application theme you prefer. You can always change the preference on settings screen.",
-                    "Always light mode", "Always dark mode", "Use system settings");
-                
-                _appThemeService.UpdateAppTheme(selectedIndex.HasValue ? selectionItems[selectedIndex.Value] : ApplicationThemeType.Light);
-            }
-            
-            // Shown only while the theme service is available and not yet initialized, so after
-            // UpdateAppTheme the dialog is expected not to appear again.
-            if (_appThemeService.Available && !_appThemeService.Initialized)
-                Timer.SheduleAction(DoShowNotificationsRationale, 200);
-        }
-        
+            ScheduleDeferred(DoNavigate, delayMilliseconds);
+        }
+
         #endregion
         
         #region Messages
